A socomm.dll binding that gives host and port but no "-to" option is refused as invalid, although the "-to" value never affects the connection, whose timeouts come from the settings. Such a binding should be accepted, so that users need not supply a meaningless number. Malformed options must still be refused.

The pattern for the socomm.dll arguments demands three parts: the host, "-p" with digits and "-to" with digits. When "-to" is missing, `match.Success` is false and the constructor throws `ArgumentOutOfRangeException` with the "Invalid binding information" text. Yet the timeout group has no effect on the TCP settings: `ConnectTimeout`, `SendTimeout` and `ReceiveTimeout` are all copied from `this.settings`. The binding is therefore rejected for lacking a value that would be ignored anyway.

I want the pattern to accept either "-to" with digits or the end of the arguments right after the port. Simply marking the "-to" part as optional would be shorter, but the pattern is not anchored, so it would also let through "-iphost1 -p41100 -toabc" and quietly drop the bad option. Requiring the end of the text keeps that typo an error. I also considered feeding the "-to" number into the timeouts, but that would change the behaviour of existing bindings, and nothing here says which unit the number has.

For "-iphost1 -p41100", the present pattern finds no match and the constructor throws. With the new pattern, the server group is host1 and the port group is 41100, so construction goes on with the timeouts from the settings. For "-iphost1 -p41100 -to30", both patterns give host1 and 41100. One side effect is that "-to30 -iphost1 -p41100" is accepted too, because the unanchored pattern skips text before the host. That is harmless, since the number is unused in any position.

The provider builds this channel from its settings and then connects it, so it needs no change; it just stops getting an exception for the shorter binding. The comment on the timeouts should say why "-to" can be absent. Tests should pin down the binding with and without "-to", in upper and lower case, and check that "-toabc", a bare "-to" and stray text directly after the port still throw.

@@ -48,12 +48,16 @@
 
                 if (string.Equals(dllPath, "socomm.dll", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The pattern is unanchored and ignores case: an optional "-ip", a host with
-                    // no whitespace, then "-p" with digits and "-to" with digits, each after one
-                    // whitespace character. For "-iphost1 -p41100 -to30" the server group is host1
+                    // The pattern ignores case and may start matching anywhere: an optional "-ip",
+                    // a host with no whitespace, then "-p" with digits after one whitespace
+                    // character. After the port comes either "-to" with digits, again after one
+                    // whitespace character, or the end of the arguments. For both
+                    // "-iphost1 -p41100 -to30" and "-iphost1 -p41100" the server group is host1
                     // and the port group is 41100.
-                    var match = Regex.Match(arguments, @"(\-ip)?(?<server>\S+)\s\-p(?<port>\d+)\s\-to(?<timeout>\d+)", RegexOptions.IgnoreCase);
+                    var match = Regex.Match(arguments, @"(\-ip)?(?<server>\S+)\s\-p(?<port>\d+)(\s\-to(?<timeout>\d+)|$)", RegexOptions.IgnoreCase);
 
+                    // A malformed option after the port, such as "-toabc", is not taken for a
+                    // missing "-to" and is refused here.
                     if (!match.Success)
                     {
                         throw new ArgumentOutOfRangeException("binding", string.Format(CultureInfo.InvariantCulture, 
@@ -66,7 +70,8 @@
                     // long for an int makes int.Parse throw OverflowException.
                     tcpSettings.Port = int.Parse(match.Groups["port"].Value, CultureInfo.InvariantCulture);
                     // All three timeouts come from the binding settings, not from the parsed
-                    // argument text.
+                    // argument text. The "-to" value is only checked for its form, so a binding
+                    // without it loses nothing.
                     tcpSettings.ConnectTimeout = this.settings.ConnectTimeout;
                     tcpSettings.SendTimeout = this.settings.SendTimeout;
                     tcpSettings.ReceiveTimeout = this.settings.ReceiveTimeout;
